Level completion can fire, and pay out, more than once. When the level 2 goal stays met, the completion runs every three seconds for as long as the scene keeps running, adding 5000 to the player's total cash each time. Level 5 is scheduled again on every landing once 500 air time is reached, so each scheduling pays again. Level 3 schedules a completion on every frame after its goal is met. Each level should finish exactly once, play its sound once and pay its reward once, with all levels ending in one consistent way.

Today each level has its own way of noticing that its goal is met and its own way of finishing. Level 4 finishes inline in Update and guards itself with isDriftStunt_Done. Levels 2, 3 and 5 each schedule a separate method by name with Invoke three seconds later, and each has a different guard, or none at all. level2Complete and Level5Complete each copy the same three steps: the complete sound, adding 5000 to "PlayerTotalCash", and setting GamePlayValues.islevelCompleted. level3Complete only sets the flag.

The level 2 guard is `!IsInvoking("level2Complete")`. That stops a second scheduling only while the first one is still pending. Once level2Complete has run, IsInvoking is false again. The goal is still met, since destry_car_count and box_count do not go down, so the next Update schedules it again. If the goal is met at time T, the present code pays 5000 at T+3, again at T+6, again at T+9, and so on, unless something outside stops the scene or time. Nine seconds after the goal, the player has gained 15000 instead of 5000.

Level 3 has no guard at all. Every frame after five boxes and the air goal, Update calls Invoke("level3Complete", 3). Over three seconds that is a few hundred pending calls. Each one only sets islevelCompleted, so no cash leaks, but the scheduling is clearly unintended.

Level 5 clears isAIrStunt_Done when it schedules. AddLiveAirTimeToTotal then sets the flag again on every call while totalAirTime is 500 or more, and the comments in both places describe this re-arming. Take a player whose total reaches 520 on one landing. Level5Complete is scheduled and pays 5000. The next landing or flip calls AddLiveAirTimeToTotal again, so the flag comes back, Update schedules Level5Complete again, and another 5000 is paid. One landing after the goal gives 10000.

The cause is the same in all three cases. Nothing records that the level's goal has already been reached. Each block tests conditions that stay true, and the only memory is a per-level flag that is cleared or never set.

I want one piece of state for the whole level, isLevelGoalReached, which starts false and is set the first time any level's goal is met. Every path to completion goes through it. A small ScheduleLevelComplete(string) returns at once when the flag is already set. Otherwise it sets the flag and invokes the named method after three seconds, keeping the existing delay. Level 4, which finishes at once, checks and sets the same flag inline instead of isDriftStunt_Done, so that field goes away. Because the guard is one flag per GameManager and only one level is active per scene, sharing it across levels is safe.

I keep invoking the existing methods by name rather than folding everything into one invoked method. Invoke needs a method name anyway, level3Complete must not pay, and the private names level2Complete, level3Complete and Level5Complete can stay as they are. Their bodies shrink to a call to a shared FinishLevel(bool payReward). When payReward is true, FinishLevel plays the sound and adds the reward to "PlayerTotalCash", and in every case it sets GamePlayValues.islevelCompleted. Level 3 passes false because its sound and cash are already given in AddLiveAirTimeToTotal when its air goal is met. That payment is already once only through isAIrStunt_Done_level_3, so I leave it as is.

The 5000 appears four times today. I name it once as a const, levelCompleteReward, and use it in FinishLevel and in the level 3 air payment. The stored value in "PlayerTotalCash" and the amount added stay exactly the same, so saved data is unaffected.

I considered a softer alternative: keep each level's own guard and just patch level 2 with a "done" bool, level 3 with IsInvoking, and level 5 by no longer re-arming. That would need three separate new flags that all mean "this level is finished", next to the existing isDriftStunt_Done, plus three more copies of the finishing steps. One flag and one finishing method say the same thing once and make it hard for a sixth level to repeat the mistake.

With the new guard, Update no longer needs to clear isAIrStunt_Done before scheduling level 5. Once AddLiveAirTimeToTotal sets it, it simply stays true. Setting it again on later calls is harmless, because ScheduleLevelComplete ignores every call after the first. I rewrite the field comment for isAIrStunt_Done, the comment above the level 5 block in Update, and the comment in AddLiveAirTimeToTotal, since all three currently describe the clear-and-re-arm cycle.

The level 4 block keeps its order of effects within the frame except that levelCash is set to the drift total just before FinishLevel runs the sound and cash steps. All of it happens in the same Update call, so nothing outside can observe the difference. The condition is still totalDriftScore >= 1000, and it is still checked only on non-drifting frames after Level4Loaded.

Edge cases follow. The flag is set at scheduling time, not when the delayed method runs. So during the three-second wait a goal that stays met cannot schedule a second call. That matches what level 2's IsInvoking guard meant to do, and now it holds after the call as well. Level 1 has no goal check today and still has none. Nothing resets the flag during a scene, which is right because a new level means a new scene and a new GameManager. In Update, the three goal blocks keep their conditions and their order. They just call ScheduleLevelComplete in place of Invoke, with level 2 losing its IsInvoking test and level 5 losing the clear.

Tests should pin the once-only behaviour. For level 2, set destry_car_count to 2 and box_count to 5, advance well past six seconds, and assert that "PlayerTotalCash" rose by exactly 5000 and islevelCompleted is true. For level 5, reach the air goal, call AddLiveAirTimeToTotal twice more after completion, advance time, and assert a single 5000. For level 3, check that the air payment happens once and that completion sets the flag without extra cash. Existing expectations, such as the drift texts, the counters and levelCash after a PartsSeparation bonus, are untouched by this work.

@@ -128,11 +128,22 @@
 
   public GameObject destroy_particle;
 
-  bool isDriftStunt_Done;
-
-  /// <summary>
-  /// Level 5 air goal flag. Update clears it when it schedules Level5Complete, and
-  /// AddLiveAirTimeToTotal sets it again on each call while the total stays at 500 or more.
+  /// <summary>
+  /// Cash added to "PlayerTotalCash" once per level when its goal is met. Level 3 pays it with its
+  /// air goal; levels 2, 4 and 5 pay it when they finish.
+  /// </summary>
+  const int levelCompleteReward = 5000;
+
+  /// <summary>
+  /// Set the first time the current level's goal is met. Completion is scheduled or run only while
+  /// it is false, so each level finishes, plays its sound and pays its reward once, even if the
+  /// goal stays met on later frames.
+  /// </summary>
+  bool isLevelGoalReached;
+
+  /// <summary>
+  /// Level 5 air goal flag. AddLiveAirTimeToTotal sets it once the total reaches 500, and it then
+  /// stays true.
   /// </summary>
   bool isAIrStunt_Done = false;
 
@@ -298,18 +309,17 @@
         totalDriftScore = totalDriftScore + driftscore_count;
         Drift_Total_Score_Text.text = totalDriftScore.ToString();
 
-        // Level 4's goal is a total drift score of 1000. isDriftStunt_Done makes it pay once, as
-        // later non-drifting frames still see the same total.
-        if (totalDriftScore >= 1000 && !isDriftStunt_Done)
+        // Level 4's goal is a total drift score of 1000. It finishes at once, and
+        // isLevelGoalReached makes it pay once, as later non-drifting frames still see the same
+        // total.
+        if (totalDriftScore >= 1000 && !isLevelGoalReached)
         {
-          isDriftStunt_Done = true;
-          MySoundManager.Instance.LevelCompleteSound();
-
-          PlayerPrefs.SetInt("PlayerTotalCash", PlayerPrefs.GetInt("PlayerTotalCash") + 5000);
+          isLevelGoalReached = true;
+
           // The HUD cash readout then shows the drift total.
           Instance.levelCash = (int)totalDriftScore;
 
-          GamePlayValues.islevelCompleted = true;
+          FinishLevel(true);
         }
 
         Drift_Score_Text.text = string.Empty;
@@ -319,28 +329,25 @@
 
     }
 
-    // Level 2 needs two wrecked cars and five boxes. Completion is scheduled once and runs three
-    // seconds later.
-    if (destry_car_count >= 2 && PlayerPrefs.GetInt("levelNumber") == 2 && GameManager.Instance.box_count >= 5 && !IsInvoking("level2Complete"))
-    {
-      Invoke("level2Complete", 3);
-
-    }
-
+    // Each goal below schedules its completion three seconds later. ScheduleLevelComplete does
+    // nothing once the goal has been reached, so a goal that stays met is scheduled only once.
+
+    // Level 2 needs two wrecked cars and five boxes.
+    if (destry_car_count >= 2 && PlayerPrefs.GetInt("levelNumber") == 2 && GameManager.Instance.box_count >= 5)
+    {
+      ScheduleLevelComplete("level2Complete");
+    }
+
+    // Level 3 needs five boxes and its air goal.
     if (PlayerPrefs.GetInt("levelNumber") == 3 && GameManager.Instance.box_count >= 5 && isAIrStunt_Done_level_3)
     {
-      Invoke("level3Complete", 3);
-
-    }
-
-    // Clearing the flag first means this block schedules Level5Complete once for each time
-    // AddLiveAirTimeToTotal sets the flag.
+      ScheduleLevelComplete("level3Complete");
+    }
+
+    // Level 5 needs two wrecked cars, five boxes and its air goal.
     if (destry_car_count >= 2 && PlayerPrefs.GetInt("levelNumber") == 5 && isAIrStunt_Done && GameManager.Instance.box_count >= 5)
     {
-      isAIrStunt_Done = false;
-
-      Invoke("Level5Complete", 3);
-
+      ScheduleLevelComplete("Level5Complete");
     }
 
     // Zero or negative cash is stored as 0 and shown as "$00".
@@ -382,24 +389,50 @@
 
   }
 
+  /// <summary>
+  /// Marks the current level's goal as reached and invokes the named completion method three
+  /// seconds later. Later calls do nothing, so the completion is scheduled only once per level.
+  /// </summary>
+  void ScheduleLevelComplete(string completeMethod)
+  {
+    if (isLevelGoalReached)
+    {
+      return;
+    }
+
+    isLevelGoalReached = true;
+
+    Invoke(completeMethod, 3);
+  }
+
+  /// <summary>
+  /// Ends the current level by setting GamePlayValues.islevelCompleted. When payReward is true it
+  /// first plays the level complete sound and adds levelCompleteReward to "PlayerTotalCash".
+  /// </summary>
+  void FinishLevel(bool payReward)
+  {
+    if (payReward)
+    {
+      MySoundManager.Instance.LevelCompleteSound();
+
+      PlayerPrefs.SetInt("PlayerTotalCash", PlayerPrefs.GetInt("PlayerTotalCash") + levelCompleteReward);
+    }
+
+    GamePlayValues.islevelCompleted = true;
+  }
+
   private void level2Complete()
   {
-    MySoundManager.Instance.LevelCompleteSound();
-
-    PlayerPrefs.SetInt("PlayerTotalCash", PlayerPrefs.GetInt("PlayerTotalCash") + 5000);
-
-    GamePlayValues.islevelCompleted = true;
-
-  }
-
-  /// <summary>
-  /// Level 3's cash bonus is paid in AddLiveAirTimeToTotal when the air goal is met, not here.
+    FinishLevel(true);
+  }
+
+  /// <summary>
+  /// Level 3's sound and cash bonus come in AddLiveAirTimeToTotal when the air goal is met, not
+  /// here.
   /// </summary>
   private void level3Complete()
   {
-
-    GamePlayValues.islevelCompleted = true;
-
+    FinishLevel(false);
   }
 
   /// <summary>
@@ -443,13 +476,13 @@
     if (totalAirTime >= 500f && PlayerPrefs.GetInt("levelNumber") == 3 && !isAIrStunt_Done_level_3)
     {
       MySoundManager.Instance.LevelCompleteSound();
-      PlayerPrefs.SetInt("PlayerTotalCash", PlayerPrefs.GetInt("PlayerTotalCash") + 5000);
+      PlayerPrefs.SetInt("PlayerTotalCash", PlayerPrefs.GetInt("PlayerTotalCash") + levelCompleteReward);
       totalAirImage.SetActive(false);
       isAIrStunt_Done_level_3 = true;
     }
 
-    // This runs on every call while the total is 500 or more, which re-arms level 5's completion
-    // after Update clears the flag.
+    // This runs on every call while the total is 500 or more. Setting the flag again is harmless,
+    // as level 5 is scheduled to complete only once.
     if (totalAirTime >= 500f && PlayerPrefs.GetInt("levelNumber") == 5)
     {
       totalDriftImage.SetActive(false);
@@ -461,13 +494,7 @@
 
   void Level5Complete()
   {
-    MySoundManager.Instance.LevelCompleteSound();
-
-    PlayerPrefs.SetInt("PlayerTotalCash", PlayerPrefs.GetInt("PlayerTotalCash") + 5000);
-
-    GamePlayValues.islevelCompleted = true;
-
-
+    FinishLevel(true);
   }
 
 
